Fix the vertical layout of the volume bars. When none of the visible points has any volume, the bars get positions and heights that are not numbers, so the published drawing holds invalid geometry. Bars also stand right on the pane's lower edge, so half of their bottom outline falls outside the pane.

A pane without volume should show flat bars along the bottom, as a single point without volume gets today. Every bar's top and bottom outline should stay inside the pane. Bars may become slightly shorter for this. Horizontal positions, colours and the 5% headroom must stay as they are.

The volume pane turns each point's cjsl into a bar height by dividing it by the largest cjsl plus 5% and multiplying by the pane height. The bar then hangs from that height down to the pane's lower edge. Both halves of that calculation have a weakness, and both concern the vertical placement of the rectangle, so I treat them as one problem.

The first weakness is the divisor. GetMaxCjl starts from 0, and its own comment says that an empty list yields 0. A list in which every cjsl is 0 yields 0 just the same, and that is the case that hurts, because the loop then really runs. Multiplying by 1.05f leaves 0, and dividing 0 by 0 in floating point raises no exception. It quietly gives NaN.

Take two points with cjsl 0 on a pane 100 high. Under the present lines h1 is NaN, and y, being height minus h1, is NaN as well. The Rect constructor only refuses negative sizes, so it accepts the values. The rectangle goes into its group and its top and bottom go into GuidelinesY, also as NaN. Nothing fails at that spot, which makes the fault easy to miss, and what the renderer does with such geometry is nothing I want to depend on.

What should appear instead is already settled by the mixed case. If one point has cjsl 0 while another has 200, the first gets a height of exactly 0 and is drawn as a flat outline at the bottom. An entirely quiet pane should look like a row of those. Skipping points without volume would also avoid the division, but it would change how a quiet point looks among busy ones, and that is a different wish.

The second weakness is the outline. All three pens are 1 wide, and WPF centres a pen on the edge it follows. The bottom of every rectangle equals height, so the bottom stroke covers the range from height - 0.5 to height + 0.5. Half of it lies below the pane. Up bars suffer most, since they are drawn with a null fill and consist only of their outline: if the view clips at the pane, part of their lower line is probably lost.

The guideline for that edge makes it less predictable still. It sits at Rect.Bottom + 0.5, which on a pane 100 high is 100.5, halfway between two whole units. With the lower edge of the bar at height - 0.5, the same rule puts the guideline at exactly 100, the pane's own edge, and the stroke covers 99 to 100. So the guideline rule is right as it stands, and it is the bar that has to move.

I therefore put the vertical layout in one helper, GetBarRect, which takes the cjsl, the scaled maximum, the x position and the pane height and returns the finished Rect. It sets the baseline half an outline above the lower edge and scales the bar into the height minus one full outline. It divides only when the maximum is above 0 and otherwise leaves the bar height at 0. Keeping the division and its check next to each other is safer than a check further up in the drawing method, where it is easily separated from the thing it protects.

The ordinary example in the existing comment shows the effect. With a largest cjsl of 200 the scaled maximum is 210, and a cjsl of 105 on a pane 100 high now gives a bar 50 high from y = 50 down to 100. Under the new lines the available height is 99, so the bar is 49.5 high and runs from 50 to 99.5. The comment has to carry the new figures, because the old ones become false. For the tallest bar, 200 / 210 of 99 is about 94.3, so its top lies near 5.2 instead of about 4.8 today.

Subtracting the outline brings an edge case of its own. On a pane lower than 1, height minus the outline is negative, and a negative bar height makes Rect throw. The available height is therefore clamped at 0, so a pane caught in the middle of a resize gives flat bars and no exception. From a height of 1 upwards the whole vertical extent of each outline fits inside: the highest possible top stays below the headroom, and the baseline leaves half an outline free.

The number 1 now matters in three pens, in the guideline offset and in the layout. I give it one name, OutlineWidth, so that these cannot drift apart. If somebody thickens the pens later, the bars make room for them and the guidelines follow. The pens keep their present thickness and brushes, and the offset is still 0.5.

I deliberately leave the horizontal direction alone. The first bar starts at x = 0, so its left stroke also reaches half a unit outside. But the pitch of ItemWidth plus GapWidth is probably shared with the candle pane above, and shifting only the volume bars could put the two out of line. That would need a decision for both panes together. The float maximum can stay too, since its rounding is far below anything a pixel can show.

For the rest of the program the surface does not change. KXViewModel builds the chart with new KXCjlChart(Parameter) and exposes it as CjlChart, and both keep working. What a consumer can notice is the geometry itself: bars end half a unit higher and are scaled to one unit less. Whether the view stretches the drawing by its bounds still has to be checked, but bounds that no longer reach below the pane should only help there.

A test should pin down the quiet pane first: with every cjsl at 0 and a height of 100, each rectangle has height 0 and y 99.5, and no guideline is NaN. Next comes the 200 and 105 example, with 49.5 and 50 for the second bar and a bottom of 99.5. A pane 0.5 high should give flat bars without an exception. Finally, the x values and widths should be compared with i times the pitch and ItemWidth, to show that the horizontal layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the volume-bar pane of the K-line chart as one WPF Drawing. The visible points from the
  * shared KXParameter are scaled against their largest cjsl, and one rectangle per point is laid
- * out left to right using the parameter's item and gap widths. Each rectangle goes into an up,
+ * out left to right using the parameter's item and gap widths. The rectangles stand half an outline
+ * above the lower edge, so their outlines end inside the pane. Each rectangle goes into an up,
  * equal or down group by comparing spjg with kpjg. Each group is painted with a brush looked up
  * from application resources, and the result is published through Drawing.
  */
@@ -35,6 +36,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Thickness of the pen around every bar. WPF centres a pen on the edge it follows, so half
+        /// of it falls outside the rectangle, and the vertical layout has to leave room for that.
+        /// </summary>
+        private const double OutlineWidth = 1;
+
         public KXCjlChart(KXParameter parameter)
             : base(parameter)
         {
@@ -44,8 +51,9 @@
             UpdateCjlChart(Parameter.ShowingPoints);
         }
         /// <summary>
-        /// Starts from 0, so a null or empty list yields 0; the long cjsl values are compared as
-        /// float.
+        /// Starts from 0, so a null or empty list yields 0, and so does a list whose points all
+        /// have a cjsl of 0. The result must be checked before anything is divided by it. The long
+        /// cjsl values are compared as float.
         /// </summary>
         private float GetMaxCjl(IList<KXPoint> points)
         {
@@ -59,6 +67,24 @@
                 }
             }
             return max;
+        }
+        /// <summary>
+        /// Lays out one bar in a pane of the given height. The bar stands half an outline above the
+        /// lower edge of the pane and is scaled into the height that remains inside the outlines.
+        /// If max is 0 there is no volume to scale against, and the bar lies flat on the baseline,
+        /// just like a single point without volume among others that have some.
+        /// </summary>
+        private Rect GetBarRect(double cjsl, double max, double x, double height)
+        {
+            double baseline = height - OutlineWidth / 2;
+            // A pane lower than the outline leaves no room, and Rect rejects a negative height.
+            double available = Math.Max(0, height - OutlineWidth);
+            double barHeight = 0;
+            if (max > 0)
+            {
+                barHeight = cjsl / max * available;
+            }
+            return new Rect(x, baseline - barHeight, Parameter.ItemWidth, barHeight);
         }
         private void UpdateCjlChart(IList<KXPoint> points)
         {
@@ -78,16 +104,13 @@
                 double w = this.Parameter.ItemWidth + this.Parameter.GapWidth;
                 float max = this.GetMaxCjl(points);
                 // Adds 5% headroom so the tallest bar stops below the top edge. Example: a largest
-                // cjsl of 200 becomes 210, so on a 100-high pane a cjsl of 105 draws a bar 50 high
-                // starting at y = 50.
+                // cjsl of 200 becomes 210, so on a 100-high pane, where 99 remain inside the
+                // outlines, a cjsl of 105 draws a bar 49.5 high from y = 50 down to y = 99.5.
                 max = max * 1.05f;
                 for (int i = 0; i < points.Count; i++)
                 {
-                    double h1 = points[i].cjsl / max * height;
-                    double x = i * w;
-                    double y = height - h1;
                     RectangleGeometry geo = new RectangleGeometry();
-                    geo.Rect = new Rect(x, y, Parameter.ItemWidth, h1);
+                    geo.Rect = GetBarRect(points[i].cjsl, max, i * w, height);
                     // Close above open counts as up, equal as flat, anything else as down; up bars
                     // are later outlined only, while flat and down bars are filled.
                     if (points[i].spjg > points[i].kpjg)
@@ -102,12 +125,14 @@
                     {
                         dgroup2.Children.Add(geo);
                     }
-                    // Guidelines on every bar edge let WPF snap those edges to device pixels so
-                    // the 1-pixel pens render sharp.
-                    guide.GuidelinesX.Add(geo.Rect.Left + 0.5);
-                    guide.GuidelinesX.Add(geo.Rect.Right + 0.5);
-                    guide.GuidelinesY.Add(geo.Rect.Top + 0.5);
-                    guide.GuidelinesY.Add(geo.Rect.Bottom + 0.5);
+                    // Guidelines half an outline past every bar edge let WPF snap the outlines to
+                    // device pixels so they render sharp. The one for the bottom edge falls on the
+                    // lower edge of the pane.
+                    double half = OutlineWidth / 2;
+                    guide.GuidelinesX.Add(geo.Rect.Left + half);
+                    guide.GuidelinesX.Add(geo.Rect.Right + half);
+                    guide.GuidelinesY.Add(geo.Rect.Top + half);
+                    guide.GuidelinesY.Add(geo.Rect.Bottom + half);
 
                 }
             }
@@ -116,9 +141,9 @@
             System.Windows.Media.Brush brush1 = Application.Current.Resources["_downbrush"] as System.Windows.Media.Brush;
             System.Windows.Media.Brush brush2 = Application.Current.Resources["_upbrush"] as System.Windows.Media.Brush;
             System.Windows.Media.Brush brush3 = Application.Current.Resources["_equalbrushs"] as System.Windows.Media.Brush;
-            GeometryDrawing geodrawing1 = new GeometryDrawing(null, new System.Windows.Media.Pen(brush2, 1), ugroup);
-            GeometryDrawing geodrawing2 = new GeometryDrawing(brush1, new System.Windows.Media.Pen(brush1, 1), dgroup2);
-            GeometryDrawing geodrawing3 = new GeometryDrawing(brush3, new System.Windows.Media.Pen(brush3, 1), egroup);
+            GeometryDrawing geodrawing1 = new GeometryDrawing(null, new System.Windows.Media.Pen(brush2, OutlineWidth), ugroup);
+            GeometryDrawing geodrawing2 = new GeometryDrawing(brush1, new System.Windows.Media.Pen(brush1, OutlineWidth), dgroup2);
+            GeometryDrawing geodrawing3 = new GeometryDrawing(brush3, new System.Windows.Media.Pen(brush3, OutlineWidth), egroup);
             dgroup.Children.Add(geodrawing1);
             dgroup.Children.Add(geodrawing2);
             dgroup.Children.Add(geodrawing3);
